The only way to find out whether a phone record passes the checks is to call Add, which saves the record as soon as they all pass. An entry form cannot confirm that a record is acceptable before the operator commits it. Callers should be able to run the same checks without saving and get the first failing message or an empty string. Add must keep its current results.

Add does two jobs in one body. It sets recordId to 0, runs the checks starting with RD_TYPE, and ends by returning whatever _mPhoneRecordDAInter.Add gives back. A caller who only wants to know whether a record is acceptable has no safe way to ask: a bad record comes back with a message, but a good one falls through to the data layer and is stored. The cause is simply that the checks have no entry point of their own.

I want the checks to live in a public method, CheckRecord, that takes the record and the same flag, with Add calling it before it saves. Copying the conditions into a second method would leave two lists that can drift apart, so a record might pass the preview and then be refused on save. A "do not save" argument on Add would be awkward too, because the caller would still have to supply an out recordId that means nothing, and the returned string would sometimes come from the data layer and sometimes not. Returning a string suits the way Add already reports a failed check, and an empty string is a clear "nothing wrong" that cannot be confused with a message such as "请选择来电类型".

Take a record with RD_TYPE 0. At present Add returns "请选择来电类型" with recordId 0. Afterwards Add returns the same text and the same 0, because CheckRecord produces the message and Add hands it straight back; calling CheckRecord directly gives that text as well. Now take a record that passes everything. At present the only possible call stores it and returns the data layer's string. Afterwards Add still does exactly that, while CheckRecord returns "" and never touches _mPhoneRecordDAInter.

The order inside Add matters. recordId has to be assigned before CheckRecord runs, so that the early return on a failed check still satisfies the out parameter and leaves 0 there. The arrangement also relies on every failing check returning non-empty text, since Add treats "" as permission to save; I state that meaning in the method's documentation so that a later check does not break it. The flag has to be passed through unchanged, otherwise the preview and the save could apply different rules. A pass from CheckRecord says nothing about whether the data layer will accept the record, so callers still need to look at what Add returns.

Tests should pin down that CheckRecord and Add give the same message for the same failing record and flag, that recordId is 0 in that case, and that CheckRecord returns an empty string for a valid record without creating a row. One more case should save a valid record through Add and confirm that the data layer's string and id still reach the caller.

@@ -22,11 +22,32 @@
         /// 来电记录添加
         /// </summary>
         /// <param name="record">来电记录对象</param>
+        /// <param name="flag">是否校验来电序列号</param>
+        /// <param name="recordId">返回新记录编号</param>
+        /// <returns>校验未通过时返回提示信息，否则返回数据层结果</returns>
         public string Add(Model.PhoneRecord record,bool flag, out int recordId)
         {
-            // Set first so that every early return still assigns the out value; 0 stays there
+            // Set first so that the early return still assigns the out value; 0 stays there
             // unless the data layer writes an id.
             recordId = 0;
+            string message = CheckRecord(record, flag);
+            if (message != "")
+            {
+                return message;
+            }
+
+            // The data layer's string is returned and recordId is set by it.
+            return _mPhoneRecordDAInter.Add(record,out recordId);
+        }
+
+        /// <summary>
+        /// 来电记录校验(只校验，不保存)
+        /// </summary>
+        /// <param name="record">来电记录对象</param>
+        /// <param name="flag">是否校验来电序列号</param>
+        /// <returns>第一个未通过校验的提示信息，全部通过时返回空字符串</returns>
+        public string CheckRecord(Model.PhoneRecord record, bool flag)
+        {
             if (record.RD_TYPE == 0)
             {
                 return "请选择来电类型";
@@ -99,8 +120,8 @@
                 }
             }
 
-            // The data layer's string is returned and recordId is set by it.
-            return _mPhoneRecordDAInter.Add(record,out recordId);
+            // Every check passed; Add saves the record only when it gets this empty string.
+            return "";
         }
 
         /// <summary>
